The models that carry a page, its answers, strata and validation errors back to the survey application keep whatever sequence they are given. If that sequence is a deferred query, it runs again on every read, so a response can show counts or answers from a later moment than the one it was built for. Two reads of the same model can also disagree. A response should keep the collection contents it had when they were assigned. Member names, types, item order and the difference between missing and empty collections must stay as they are.

The shapes that go back to the survey application expose their collections as IEnumerable properties with plain automatic accessors. Strata, Answers, TrackedAnswers, Errors, Questions and Variables all store the reference they receive and return it later. For a finished list that does no harm. But IEnumerable also admits a query that has not run yet, and nothing in these types tells the two apart.

That matters because the header says converters fill the pages, quotas, validation errors and answer lists from survey engine objects. Converting one set of objects into another is typically a Select, and a Select does no work until it is enumerated. I have not confirmed which converters return deferred queries, so that still has to be checked, but the property types allow it and the models should be right either way.

With a deferred query in place, the moment of reading decides the content. An action builds the model and returns it, and the JSON is probably written only after the action has finished. Between those two points the engine objects behind the query can change. The response then describes a mixture: scalar properties such as IsSuccessful were copied when the model was built, while the collections reflect whatever holds when the serialiser reaches them.

Take strata first. Suppose NavigationResultModel.Strata receives a deferred query over one engine stratum whose Frequency is 49, and another respondent completes before the response is written, taking it to 50. Under the present accessors the serialiser runs the query at that point and writes 50, although the page beside it was chosen while the count was 49. With the copy taken on assignment, the model holds a QuotaModel with 49 and writes 49, which matches the rest of the response.

The second example needs no other respondent. Suppose Variables is a deferred query over a source list of two variables, and that list is emptied before the model is written. Today the first read yields two PageVariableModel objects and a read after the emptying yields none. Afterwards both reads yield the same two objects, because the property no longer refers to the source list at all.

Repeated reads have a quieter fault as well. A deferred projection creates new model objects on each enumeration, so code that walks Questions and changes a property on an item changes an object that is thrown away, and the serialiser later gets a fresh, unchanged one. The controller collects variable names by walking currentPage.Questions and each question's Variables, so walking such a tree before it is sent is an ordinary thing in this program.

The remedy I prefer is to copy in the setter. Each of the eight properties gets a backing field, and its setter stores a new List built from the assigned sequence. The public type remains IEnumerable, so object initialisers such as the one for PreflightModel, and the converter's return of a new PageModel, compile as before. The getter returns the stored list, and reading it any number of times runs no query.

One alternative is to finish each query in the converters. That would work for today's call sites, but it leaves the rule to the memory of whoever writes the next one, and a forgotten call looks exactly like a correct one. Another is to declare the properties as IList, which would force finished collections but stop compiling wherever a plain IEnumerable is assigned. The models are the single point every outgoing collection passes through, so the rule belongs there.

Nesting works out without a recursive copy. Copying Questions runs its query, which constructs each PageQuestionModel, and assigning Variables on that object copies the inner sequence in turn. Once CurrentPage has its Questions, the whole page is settled. The items themselves are shared, not cloned: a PageQuestionModel changed after assignment is still seen changed in the response, which is what code adjusting a model before sending it would expect.

Null needs deliberate handling, since the List constructor throws on a null source. A collection that is null today reads back as null, and the browser code may treat that differently from an empty array. The shared copy method therefore returns null for null and an empty list for an empty sequence. This is not a new guard on callers; it keeps a distinction that the automatic accessors preserve at present.

Order is the other thing to preserve. The comment on Questions promises the page definition's order, and Errors may hold several entries for the same VariableName. A List built from a sequence keeps both order and duplicates, so neither promise is weakened. I keep every property where it is declared, because a serialiser that follows declaration order would otherwise write the JSON members in a different sequence. The backing fields are private and should stay out of the JSON.

Two effects can be noticed by a caller. A query that throws now does so when it is assigned, not when the response is written; I consider that better, since the failure appears beside the code that built the query. Also, a caller that assigns a list and afterwards adds to that same list no longer sees the addition through the model. Whether any code relies on that should be checked, though assigning the finished list is the natural pattern. The cost is one extra copy of a short list per assignment.

InterviewModel stays outside this. It arrives with a Next and is handed to AnswersConverter, so it carries input from the browser and not a view of engine state. The header comment does need attention, because it says the shapes hold no logic, which stops being wholly true. I want it to state the single rule they now have, and the comments on the strata and error collections should say that they are fixed at assignment.

Tests should pin the behaviour through the public properties. For each of the eight, assign a Select over a list, change the list, and check that the property still returns the original items in the original order. Reading Questions twice should return the same PageQuestionModel instances. Null should read back as null and an empty sequence as empty. One more test should assign a query that throws and expect the exception from the assignment itself, so that this change in timing is recorded as intended.

@@ -1,9 +1,10 @@
 /*
  * Plain data shapes that the survey application and the server exchange as JSON. InterviewModel
  * arrives with a Next, while PreflightModel and NavigationResultModel go back out, nesting the
- * page, answer, quota, validation error, respondent and device shapes. They hold no logic. The
- * converters in this program fill the pages, quotas, validation errors and answer lists from
- * survey engine objects.
+ * page, answer, quota, validation error, respondent and device shapes. The converters in this
+ * program fill the pages, quotas, validation errors and answer lists from survey engine objects.
+ * The shapes hold no logic but one rule: the collections that go back out are copied when they
+ * are assigned, so a response keeps the content it was built with until it is written.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +32,31 @@
     {
         public RespondentModel Respondent { get; set; }
         public DeviceModel Device { get; set; }
-        public IEnumerable<AnswerModel> Answers { get; set; }
-        public IEnumerable<AnswerModel> TrackedAnswers { get; set; }
-        /// <summary>
-        /// This is the shape QuotaConverter builds from the engine's strata.
-        /// </summary>
-        public IEnumerable<QuotaModel> Strata { get; set; }
+        private IEnumerable<AnswerModel> _answers;
+        public IEnumerable<AnswerModel> Answers
+        {
+            get { return _answers; }
+            set { _answers = ModelSnapshot.Of(value); }
+        }
+
+        private IEnumerable<AnswerModel> _trackedAnswers;
+        public IEnumerable<AnswerModel> TrackedAnswers
+        {
+            get { return _trackedAnswers; }
+            set { _trackedAnswers = ModelSnapshot.Of(value); }
+        }
+
+        private IEnumerable<QuotaModel> _strata;
+        /// <summary>
+        /// This is the shape QuotaConverter builds from the engine's strata. The counts are those
+        /// at the moment of assignment.
+        /// </summary>
+        public IEnumerable<QuotaModel> Strata
+        {
+            get { return _strata; }
+            set { _strata = ModelSnapshot.Of(value); }
+        }
+
         /// <summary>
         /// PageDefinitionConverter returns null for a null page definition, so this can be null.
         /// </summary>
@@ -54,13 +74,34 @@
         public bool IsSuccessful { get; set; }
         public PageModel CurrentPage { get; set; }
         public RespondentModel Respondent { get; set; }
-        public IEnumerable<QuotaModel> Strata { get; set; }
-        public IEnumerable<AnswerModel> Answers { get; set; }
+
+        private IEnumerable<QuotaModel> _strata;
+        /// <summary>
+        /// The counts are those at the moment of assignment.
+        /// </summary>
+        public IEnumerable<QuotaModel> Strata
+        {
+            get { return _strata; }
+            set { _strata = ModelSnapshot.Of(value); }
+        }
+
+        private IEnumerable<AnswerModel> _answers;
+        public IEnumerable<AnswerModel> Answers
+        {
+            get { return _answers; }
+            set { _answers = ModelSnapshot.Of(value); }
+        }
+
+        private IEnumerable<ValidationErrorModel> _errors;
         /// <summary>
         /// There is one entry per error per variable, so the same VariableName can appear several
-        /// times.
-        /// </summary>
-        public IEnumerable<ValidationErrorModel> Errors { get; set; }
+        /// times. The entries are fixed at the moment of assignment.
+        /// </summary>
+        public IEnumerable<ValidationErrorModel> Errors
+        {
+            get { return _errors; }
+            set { _errors = ModelSnapshot.Of(value); }
+        }
     }
 
     /// <summary>
@@ -76,10 +117,16 @@
         public string Language { get; set; }
         public bool IsFirstPage { get; set; }
         public bool IsLastPage { get; set; }
-        /// <summary>
-        /// Questions keep the page definition's order.
-        /// </summary>
-        public IEnumerable<PageQuestionModel> Questions { get; set; }
+
+        private IEnumerable<PageQuestionModel> _questions;
+        /// <summary>
+        /// Questions keep the page definition's order. Every read gives the same question objects.
+        /// </summary>
+        public IEnumerable<PageQuestionModel> Questions
+        {
+            get { return _questions; }
+            set { _questions = ModelSnapshot.Of(value); }
+        }
     }
 
     public class PageQuestionModel
@@ -90,10 +137,16 @@
         /// Type is the question type's name, not an id.
         /// </summary>
         public string Type { get; set; }
+
+        private IEnumerable<PageVariableModel> _variables;
         /// <summary>
         /// Computed variables are left out.
         /// </summary>
-        public IEnumerable<PageVariableModel> Variables { get; set; }
+        public IEnumerable<PageVariableModel> Variables
+        {
+            get { return _variables; }
+            set { _variables = ModelSnapshot.Of(value); }
+        }
     }
 
     public class PageVariableModel
@@ -168,6 +221,27 @@
         public int Status { get; set; }
     }
 
+    /// <summary>
+    /// Fixes the content of an outgoing collection at the moment it is assigned. A deferred query
+    /// would otherwise run again on every read, against engine objects that may have moved on.
+    /// </summary>
+    internal static class ModelSnapshot
+    {
+        /// <summary>
+        /// Copies the sequence in its own order; the items themselves are shared. Null stays null,
+        /// so a missing collection remains distinct from an empty one.
+        /// </summary>
+        public static IEnumerable<T> Of<T>(IEnumerable<T> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new List<T>(source);
+        }
+    }
+
     public class ShortcutModel
     {
         public string BlockName { get; set; }
